Nearly every one-line member of ProductDecorator carries its own instruction to the runtime not to inline it, although the bodies are empty, return a constant or set out parameters to null. The repetition buries the signatures, pulls getters away from their setters, and hides the two members where the hint may matter: the constructor and Dispose. The trivial members should read as plain declarations, with each getter next to its setter. The constructor and Dispose should keep the hint, with the reason stated. Names, signatures, accessibility, special-name marking, overridability and results must stay as they are.

What strikes me about ProductDecorator is how little of the text is about the members themselves. The same MethodImplOptions.NoInlining attribute stands above thirty-three members whose whole body fits on the signature line, and again above the constructor and Dispose. In the accessor region it comes with a second attribute line and a blank line, so a getter that returns true takes four lines, and its setter starts well below it.

The attribute has one job: it stops the runtime from folding a method into its caller. That is worth asking for when a body depends on its own stack frame, for instance when it asks which method or assembly called it, or when somebody wants to see that frame in a trace. None of these thirty-three bodies does anything of the kind. They are empty, or they return true or default, or, in SetPage, they assign null to three out parameters. There is nothing in them that could notice whether it has been inlined.

The cost is to the reader. An attribute like this is a claim that something delicate is going on, and when it is made everywhere it stops meaning anything. Somebody who meets it on ComparePage has to wonder what would break without it, and the answer is nothing. It also works against the layout of the accessor region, whose comment says that flag getters sit beside their setters, while the page really shows a column of attributes with signatures in between.

I therefore take the hint off the members with trivial bodies and leave it on the constructor and on Dispose. Those two are different in kind. The constructor runs the base control's construction, and Dispose releases mappingDecorator and then calls the base. If a fault comes up from construction or teardown, a separate frame for this class is useful, and I do not want to weaken that in a tidy-up. Since the exception would look like an oversight once everything around it is plain, I put a short comment on the constructor that gives the reason for both.

SpecialName stays on all nine accessors. It is a different sort of marking: it goes into the metadata and tells tools to treat the method as they would a property accessor, which the region's comment describes. I only move it onto the same line as the signature. An attribute section means the same thing whether a line break or a space follows it, so ComparePage is still flagged, still internal and still returns true. With that, ComparePage and EnablePage become two neighbouring lines, and so do SetupPage and DisablePage, RegisterPage and InvokePage, and AddPage and PrintPage. DefinePage has no partner and stands alone.

The code suggests going further and turning the pairs into real C# properties. I decide against it. ComparePage and its fellows are internal methods, so other files probably call them with parentheses, and a property would break each such call. The names do not pair up either: EnablePage is not an obvious setter for ComparePage, and one property would have to drop one of the two names. Another route is to hold the option in a constant and refer to that, but it would leave thirty-three attribute lines in place and only shorten them, so the claim that misleads would survive.

Compatibility is easy to argue here because the declarations are otherwise untouched. InvocationDecorator overrides CalculateAddendum, and ConsumerComparator and ModelReader override GetInformationErrorAddendum, GetAddendumErrors and ExecuteOnLoad. All four remain virtual with the same return types and accessibility, so those overrides compile and dispatch as before. The inlining hint is not inherited by an override in any case, so nothing in a subclass changes its meaning. InvokePage has no access modifier today and is private, and I keep it that way, even though it now stands right beside its internal getter and the difference is more visible.

Some concrete values make the point. RegisterPage() returns true under the present declaration and returns true without the hint. GetAddendumErrors() in this base class returns default for an int, which is 0, both before and after. If a caller passes three string variables holding "a", "b" and "c" to SetPage, all three come back null in either form, since the assignments themselves do not move. RemovePage returns true for any GridView, null included, because the argument is never read, and that holds on both sides too.

Static members deserve a second thought, because the class has a static constructor. RunPage, CalculatePage, UpdateFacade and FillFacade are static, and one could fear that inlining a call lets it slip past the type's initialisation. It does not: the language ties the first call of a static member to the static constructor having run, and the JIT has to honour that whether or not it inlines the body. The hint was never what guaranteed the order, so dropping it from these four does not disturb it.

What can be observed afterwards is narrow. Code that reads a method's implementation flags through reflection would no longer find NoInlining on the trivial members. An optimised build may also leave them out of a stack walk, but an empty body or a constant return has no point at which it could throw, so no useful trace loses a line. I consider that acceptable, though a quick search for code that reads those flags is still worth doing.

The import of System.Runtime.CompilerServices has to stay, as both SpecialName and the two remaining MethodImpl uses come from it. The summary comments on the hooks and helpers speak about overriding, out parameters and defaults, not about inlining, so they remain true and I leave their wording alone. The accessor comment also stays correct, and its remark about getters sitting beside setters now matches what is on the page.

As for tests, there is little behaviour to pin, and I would not write one that asserts the absence of an attribute. If a check is wanted, the useful one is on what must survive: through reflection, that the nine accessors still report IsSpecialName as true, and that the virtual hooks are still virtual. Beyond that, a full build of the program is the real safeguard, since any accidental change to a signature or modifier would show up at once in the subclasses that override these members.

@@ -76,41 +76,19 @@
         /// the way property accessors are flagged. Flag getters such as ComparePage and SetupPage
         /// sit beside setters that take a Boolean.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [SpecialName]
-        internal int DefinePage() { return default; }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [SpecialName]
-        internal Boolean ComparePage() { return true; }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [SpecialName]
-        internal void EnablePage(Boolean _Definition) { }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [SpecialName]
-        internal Boolean SetupPage() { return true; }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [SpecialName]
-        internal void DisablePage(Boolean _Definition) { }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [SpecialName]
-        internal Boolean RegisterPage() { return true; }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [SpecialName]
-        void InvokePage(Boolean _Definition) { }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [SpecialName]
-        internal Control AddPage() { return default; }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [SpecialName]
-        internal void PrintPage(Control _Definition) { }
+        [SpecialName] internal int DefinePage() { return default; }
+
+        [SpecialName] internal Boolean ComparePage() { return true; }
+        [SpecialName] internal void EnablePage(Boolean _Definition) { }
+
+        [SpecialName] internal Boolean SetupPage() { return true; }
+        [SpecialName] internal void DisablePage(Boolean _Definition) { }
+
+        [SpecialName] internal Boolean RegisterPage() { return true; }
+        [SpecialName] void InvokePage(Boolean _Definition) { }
+
+        [SpecialName] internal Control AddPage() { return default; }
+        [SpecialName] internal void PrintPage(Control _Definition) { }
 
         #endregion
 
@@ -120,81 +98,62 @@
         /// InvocationDecorator overrides this. FieldItemExporter and IssuerDecorator inherit this
         /// version.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal virtual IAddenda CalculateAddendum() { return default; }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal void PushPage(ObjectBase _Definition) { }
 
         /// <summary>
         /// All three out parameters must be assigned on every return path, so each is set before
         /// the method ends.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal void SetPage(out String _Invoker, out String _Listener, out String _Watcher) { _Invoker = null; _Listener = null; _Watcher = null; }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal void CountPage(Control _Definition) { }
 
         /// <summary>
         /// Virtual, so a subclass can choose which control receives focus. None of the three
         /// decorators overrides it.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal virtual void SetFocusFirstControl() { }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal void WritePage() { }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal virtual global::ElectronicDocumentAddendum.Writers.PublisherComparatorWriter GetInformationErrorAddendum() { return default; }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal void ReflectPage() { }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal void SelectPage() { }
 
         #endregion
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         protected void AwakePage() { }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         protected void PostPage() { }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         protected void ChangePage(ContainerControl _Definition, object _Invoker) { }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         protected static void CalculatePage(IEnumerable<TextEdit> _Definition) { }
 
         /// <summary>
         /// The tabbed group is optional and defaults to null, so callers may pass only the layout
         /// control.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         protected void CreatePage(LayoutControl _Definition, TabbedControlGroup _Invoker = null) { }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         protected void GetPage(IEnumerable<BaseEdit> _Definition) { }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         protected void ResolvePage(IEnumerable<Control> _Definition) { }
 
         /// <summary>
         /// Virtual error count that subclasses may replace. None of the shown decorators does.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual int GetAddendumErrors() { return default; }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         protected Boolean RemovePage(GridView _Definition) { return true; }
 
         /// <summary>
         /// Virtual hook for work at load time. The decorators shown keep this version.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void ExecuteOnLoad() { }
 
         #region Utilities
@@ -203,12 +162,15 @@
         /// Static, yet it has the (object, EventArgs) shape of an event handler, so it can be
         /// attached without an instance.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         static void RunPage(object _Definition, System.EventArgs _Invoker) { }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         void CalcPage(object _Definition, System.EventArgs _Invoker) { }
 
+        /// <summary>
+        /// Only this constructor and Dispose keep NoInlining: they run base class code, so they
+        /// should not be folded into their callers when a stack trace is read. The one-line members
+        /// have no use for the hint.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal ProductDecorator() { }
 
@@ -219,13 +181,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(Boolean _Definition) { if (_Definition && (mappingDecorator != null)) mappingDecorator.Dispose(); base.Dispose(_Definition); }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         protected void InitPage() { }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Boolean UpdateFacade() { return true; }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Boolean FillFacade() { return true; }
 
         /// <summary>
